A tool view always opens where its id dictates: the validation and developer log views at the bottom, everything else as a document tab. A user who wants the log beside the documents, or another tool at the bottom, has no way to ask for that.

Let each tool view item accept a dock position from the menu through `DockPositionSelectedCommand`, with a `TabDockPosition` value as the parameter, and report the current one as `DockPosition`. A shown view should move at once, while a hidden one should use the position when next shown. Without a choice, today's positions stay. Remembering choices between sessions is not needed.

Today the dock position is a local variable inside `ShowToolView`. It starts as `TabDockPosition.Document`, and comparisons with the view id switch it to `Bottom` for the validation and developer log views. The result goes straight into the show transaction. Nothing outside that method can read the position or influence it, so the item has one fixed place for each id.

The cause is that one method answers two questions: where a view belongs by default, and how to show it. As long as `ShowToolView` takes only `viewId`, a user's choice has no way in. I therefore split the method. The id comparisons become `GetDefaultDockPosition`, and `ShowToolView` receives the position as a second argument. The transaction part keeps its variable name `dockPosition`, so it needs no rewriting.

The item then needs a place to hold the choice. I keep it in a nullable field, `pickedDockPosition`, and let the `DockPosition` getter fall back to the default when the field is null. The simpler alternative is to compute the default once in the constructor and store it. However, `ViewId` has a public setter, and the present code looks at the id at the moment of showing. A default frozen at construction would go stale if somebody assigned a new id later, whereas the fallback keeps following the id exactly as the code does now.

The choice arrives through a second command, built the same way as `ToolViewItemCheckedCommand`. I could instead make the `DockPosition` setter public and move the view from inside it. That would break with how this class works, because `IsToolViewShown` only stores and notifies, while the command does the work with the transactions. A property assignment that closes and reopens a tab would also surprise anyone who sets it from code. The setter is therefore private, and a binding to `DockPosition` has to be one-way.

The command parameter is a `TabDockPosition` value, which a XAML menu can supply with `x:Static`. I considered accepting the member's name as a string as well, but parsing would have to deal with unknown names and with numeric strings, which `Enum.Parse` accepts. The cast is stricter: a string parameter fails with an `InvalidCastException`, which points directly at the wrong menu entry. This relies on the `Command` delegate passing its parameter as `object`, which is probably so because the property is exposed as `ICommand`.

For a view that is shown, choosing another position has to take effect immediately. The class already has a hide and a show operation, and I know of no separate move operation here, so the handler hides the view and shows it again at the new position. The hide has to come first, because showing an id that already has a tab may well just activate that tab where it is. Whether a tool keeps its inner state across this sequence depends on the transactions and still has to be checked. It should be no worse than unticking and ticking the view by hand, since that runs the same two operations.

Moving in two steps opens a gap that a single show does not have. If `ShowToolView` throws after `HideToolView` has succeeded, the view is gone while `IsToolViewShown` still says true, and the menu would carry a false tick. The handler catches that case, sets the flag to false and rethrows, so the caller still gets the error. If `HideToolView` itself throws, the flag stays true and no position is recorded, which is right because nothing has moved.

For the same reason `DockPosition` is assigned last. After a failed move the item keeps the earlier position, so the next tick opens the view where it opened before and does not repeat the failing request. Choosing the position that already applies returns at once, which avoids closing and reopening a tab for nothing and raises no notification.

Take an item with the id "tool.validation". At present, ticking it always passes `Bottom`. With the new code, ticking it without a prior choice gives the same result, because the field is null and the default applies. If the user picks `Document` while the view is shown, the item hides it, shows it with `Document`, and then reports `Document` through `DockPosition`. For any id without a special rule, the present code can only produce `Document`. Picking `Bottom` while such a view is hidden runs no transaction, and the next tick opens it at the bottom.

Existing callers are unaffected. The sidebar view model builds each item with a name, an id and false, and the constructor keeps exactly those three parameters. Because every item starts there with the flag false, a choice made before the first tick is only recorded. The opening file comment says that the position is chosen from the view id, which would no longer be the whole truth, so I bring it up to date. The comment above the default rule now speaks of a default as well.

Tests should pin down the defaults first: `Bottom` for the validation and developer log ids, `Document` for an arbitrary one. Next come a choice on a hidden item, which must run no transaction, and a choice on a shown item, which must hide before it shows. A repeated choice of the current position should do nothing. Finally, a show that fails during a move should leave `IsToolViewShown` false and `DockPosition` at its earlier value, with the exception reaching the caller. These tests probably need a substitute transaction broker.

@@ -1,8 +1,9 @@
 /*
  * Toggles one tool view: the checked command reads IsToolViewShown when it runs, so the flag must
  * already hold the new state, and then creates a show or hide transaction through the shared
- * transaction broker. Showing chooses a dock position from the view id and passes it as a string.
- * Hiding passes only the id.
+ * transaction broker. Showing passes the dock position as a string: the one the user picked, or
+ * else the default for the view id. Hiding passes only the id. Picking another position for a shown
+ * view moves it by hiding it and showing it again.
  */
 using System.Windows.Input;
 using DortaTor.Csa.UI.Controls;
@@ -22,13 +23,20 @@
             this.ViewId = viewId;
             this.IsToolViewShown = isVisible;
 
+            this.DockPositionSelectedCommand = new Command( this,
+                                                           (param) => true,
+                                                           (param) => this.HandleDockPositionSelected((TabDockPosition)param));
+
             this.ToolViewItemCheckedCommand = new Command( this,
                                                           (param) => true,
                                                           (param) => this.HandleToolViewChecked());         
         }
 
         private bool isToolViewShown;
+        // Null until the user picks a position; the default for the view id applies until then.
+        private TabDockPosition? pickedDockPosition;
         public ICommand ToolViewItemCheckedCommand { get; private set; }
+        public ICommand DockPositionSelectedCommand { get; private set; }
         public string ViewName { get; set; }
         public string ViewId { get; set; }
         public bool IsToolViewShown
@@ -49,11 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// Position at which the view docks when it is shown
+        /// </summary>
+        public TabDockPosition DockPosition
+        {
+            get
+            {
+                return this.pickedDockPosition ?? GetDefaultDockPosition(this.ViewId);
+            }
+            private set
+            {
+                this.pickedDockPosition = value;
+                this.OnPropertyChanged("DockPosition");
+            }
+        }
+
         private void HandleToolViewChecked()
         {
             if (this.IsToolViewShown == true)
             {
-                this.ShowToolView(this.ViewId);
+                this.ShowToolView(this.ViewId, this.DockPosition);
             }
             else
             {
@@ -61,13 +85,35 @@
             }
         }
 
-        /// <summary>
-        /// Display specified tool view
-        /// </summary>
-        /// <param name="viewId">View Id</param>
-        private void ShowToolView(string viewId)
+        private void HandleDockPositionSelected(TabDockPosition position)
         {
-            // Every id other than the validation and developer log views opens as a document tab;
+            if (this.DockPosition == position)
+            {
+                return;
+            }
+
+            if (this.IsToolViewShown == true)
+            {
+                this.HideToolView(this.ViewId);
+                try
+                {
+                    this.ShowToolView(this.ViewId, position);
+                }
+                catch
+                {
+                    // The view is hidden by now, so the flag must not claim that it is shown.
+                    this.IsToolViewShown = false;
+                    throw;
+                }
+            }
+
+            // Stored last, so that after a failed move the next show uses the earlier position.
+            this.DockPosition = position;
+        }
+
+        private static TabDockPosition GetDefaultDockPosition(string viewId)
+        {
+            // Every id other than the validation and developer log views defaults to a document tab;
             // for example, "tool.validation" docks at Bottom.
             TabDockPosition dockPosition = TabDockPosition.Document;
             if (viewId == "tool.validation")
@@ -80,6 +126,16 @@
                 dockPosition = TabDockPosition.Bottom;
             }
 
+            return dockPosition;
+        }
+
+        /// <summary>
+        /// Display specified tool view
+        /// </summary>
+        /// <param name="viewId">View Id</param>
+        /// <param name="dockPosition">Position to dock the view at</param>
+        private void ShowToolView(string viewId, TabDockPosition dockPosition)
+        {
             var transaction = TransactionManager.TransactionBroker.Create<ShowToolTabTransaction>();
             transaction.ViewId = viewId;
             // The position goes to the transaction as the enum member's name, for example
